When an SMS invitation fails, callers of SmsInvite.Submit get only a false Success and a display text. An unreachable server and an invitation that the server turned down both read "Failed to send", and an already registered number can be recognised only by comparing the English sentence. Let a failed result say which of these happened: the number belongs to an existing member, the server reported some other error, or there was no clear answer. Screens could then decide whether offering another attempt makes sense. Existing messages, Success values and calling code must stay as they are.

Submit knows more about a failed invitation than it passes on. It has the HTTP status, the decoded response with its error codes, and the fact that an exception was thrown. All of that is reduced to SubmitResult, which holds only a Boolean Success and a String Message. The existing_network_member code gets its own sentence, while every other failure returns the same "Failed to send" from two different places: the end of the try block and the catch block.

This matters because the failures call for different reactions. If the server lists an error about the invitation, sending the same data again will probably bring the same answer. If the request ended in an exception, another attempt may well work. IssueSmsInvite in the invitation view model returns this same SubmitResult type, so additional information on it can reach the screen without a change to that method's signature. Today the view model could separate the existing-member case only by comparing Message with an English sentence, and that breaks as soon as somebody rewords or translates it.

I want a small enum, SubmitFailure, and a read-only Failure property on SubmitResult. The values are None, ExistingNetworkMember, Rejected and Unconfirmed. The obvious alternative is to give each case its own message text, but that changes what users read and still leaves callers comparing strings. Passing the raw error codes through is another option. It would make every caller learn the server's vocabulary, and it would say nothing about exceptions, where there are no codes at all.

The name Unconfirmed is deliberate. The catch block covers everything in the try block, including the decoding of the reply, so an exception does not prove that the server never acted on the invitation. A name such as NotSent would promise too much. A reply that is no success and carries no errors belongs in the same group, because it gives no reason that a caller could act on. Rejected is therefore reserved for replies where HasErrors() is true and none of the codes is existing_network_member.

The order of the checks matters. The existing-member check has to stay ahead of the general HasErrors() check, otherwise Rejected would swallow it. If a reply lists several errors and one of them is existing_network_member, the specific sentence still wins, as it does now. The null handling also needs care. With a success status and a body that decodes to null, reading response.ResponseSuccess throws, and the catch block returns the generic failure. With a failed status and a null body, the first condition stops at IsSuccessStatusCode and control reaches the last return. Both paths should report Unconfirmed, so the new check needs the same response != null guard as the one above it.

Two inputs show the difference. Take a reply with status 422 whose only error has the invented code bad_number. Under the present lines the result is Success false with "Failed to send". Under the new lines those two values are the same, and Failure is Rejected. Now suppose that PostAsyncWithRetry throws a timeout exception. At present this gives exactly the same pair, so the two results cannot be told apart. With the new lines, Success and Message again stay the same, but Failure is Unconfirmed.

For construction, I keep the public SubmitResult(Boolean success, String message = null) with its signature unchanged, since code elsewhere may create results itself. It cannot know a cause, so true maps to None and false maps to Unconfirmed. Submit uses a second, internal constructor that takes the SubmitFailure and derives Success from it. That way a result can never claim success and carry a failure reason at the same time, which a third optional parameter next to the Boolean would allow. Keeping this constructor internal also leaves the type with a single public constructor, in case anything creates it by reflection.

Some comments have to follow. The summary on SubmitResult says that it has the same shape as EmailInvite.SubmitResult, which stops being true once Failure exists. The comment above the existing-member check should say that other error codes still share the generic text but are now reported as Rejected. The header at the top of the file should mention the reason as well, and Submit deserves a short summary, because a caller now has something to choose between.

Tests should pin down one case per outcome, checking Success, Message and Failure together: a clean success gives None and a null Message, existing_network_member gives its sentence, another code gives Rejected, and both a failed reply without errors and a thrown exception give Unconfirmed. A reply that mixes existing_network_member with another code should give ExistingNetworkMember, which guards the order of the checks. Two short cases for the public constructor, one with true and one with false, cover callers that build results themselves.

@@ -4,7 +4,8 @@
  * through the client's retry call. The decoded generic response becomes a SubmitResult. It
  * succeeds only on a success status with a successful, error-free body. An existing_network_member
  * code is turned into a phone-number-specific message, and all other outcomes, including logged
- * exceptions, give "Failed to send".
+ * exceptions, give "Failed to send". A failed SubmitResult also tells whether the number belongs
+ * to an existing member, the server reported another error, or there was no clear answer.
  */
 using Newtonsoft.Json;
 using Lanveria.Mobile.Mothership.Infrastructure.Communication;
@@ -33,6 +34,10 @@
         public String Name { get; set; }
         public String MobileNumber { get; set; }
 
+        /// <summary>
+        /// Posts the invitation and never throws for a failed send. Callers that need to react to
+        /// the cause should look at SubmitResult.Failure; Message is only meant for display.
+        /// </summary>
         public async Task<SubmitResult> Submit(ApiClient client, String endpoint, String apiToken)
         {
             try
@@ -45,31 +50,61 @@
                 if (result.IsSuccessStatusCode && response.ResponseSuccess && !response.HasErrors())
                     return new SubmitResult(true);
                 // Only this one error code is mapped to its own text; any other error code gives
-                // the generic failure below.
+                // the generic text and is reported as Rejected.
                 if (response != null && response.HasErrors() && response.Errors.Any(n => n.Code == "existing_network_member"))
-                    return new SubmitResult(false, "Someone has already registered using this phone number");
-                return new SubmitResult(false, "Failed to send");
+                    return new SubmitResult(SubmitFailure.ExistingNetworkMember, "Someone has already registered using this phone number");
+                if (response != null && response.HasErrors())
+                    return new SubmitResult(SubmitFailure.Rejected, "Failed to send");
+                return new SubmitResult(SubmitFailure.Unconfirmed, "Failed to send");
             }
             catch (Exception e)
             {
                 LogManager.Error(e.Message, e);
-                return new SubmitResult(false, "Failed to send");
+                return new SubmitResult(SubmitFailure.Unconfirmed, "Failed to send");
             }
         }
 
         /// <summary>
-        /// A separate type from EmailInvite.SubmitResult with the same shape; Message is null when
-        /// the send succeeds.
+        /// Why an invitation failed, independent of the text shown to the user.
+        /// </summary>
+        public enum SubmitFailure
+        {
+            /// <summary>The invitation did not fail.</summary>
+            None,
+            /// <summary>The mobile number is already registered.</summary>
+            ExistingNetworkMember,
+            /// <summary>The server reported some other error.</summary>
+            Rejected,
+            /// <summary>
+            /// An exception occurred, or the reply reported neither success nor an error. The
+            /// server may still have acted on the request.
+            /// </summary>
+            Unconfirmed
+        }
+
+        /// <summary>
+        /// A separate type from EmailInvite.SubmitResult, with Failure in addition; Message is null
+        /// and Failure is None when the send succeeds.
         /// </summary>
         public class SubmitResult
         {
+            /// <summary>
+            /// A failure created this way has no known cause and counts as Unconfirmed.
+            /// </summary>
             public SubmitResult(Boolean success, String message = null)
+                : this(success ? SubmitFailure.None : SubmitFailure.Unconfirmed, message)
             {
-                Success = success;
+            }
+
+            internal SubmitResult(SubmitFailure failure, String message)
+            {
+                Success = failure == SubmitFailure.None;
+                Failure = failure;
                 Message = message;
             }
 
             public Boolean Success { get; }
+            public SubmitFailure Failure { get; }
             public String Message { get; }
         }
     }
